Check that an order line filled from more than one lot reaches the server with every lot it was filled from. Today the shipping tests check what was sent only for lines that each carry one lot. The test that puts two lot reads on one line ends with the server refusing the shipment. A lost or merged lot selection could therefore go unnoticed, and the wrong stock would be written off. Also make reading a lot and confirming its quantity a single step in the tests that do it repeatedly, whether the read starts from the toolbar or a product row.

The gap shows when I put the end of the successful shipment next to the end of the refused one. After the completion toast, the first test parses `LotesSelecionadosExpedicao` for each sent line, calls `Single()` on the array and reads one `QuantidadeMovimento`. That is right for its data, where the two lines go out with 100 and 50 from one lot each, but it says nothing about a line that needs several lots.

The PV-80 test does put two reads on one line. It asserts that `OLotesSelecionadosExpedicao` holds 15 and 5 in reading order, but that is the state on the device. The shipment then ends with the server's "Pedido PV-80 já faturado" message and no completion toast, and nothing there looks at the lots inside what was posted. Everything between the in-memory selections and the JSON string the server receives goes unchecked for more than one lot.

That matters because the lot selections tell the server which stock leaves. If the app sent only the last selection, or summed two into one entry, the page balances would still read zero and the existing assertions would still pass. The error would only surface as stock that no longer matches the shelves. I want a test that follows such a line all the way to a completed shipment.

The data for it is already implied by the refusal test. There, 500 typed for lot 101 takes only 300 from a eucalyptus line of 400 and leaves 100, probably because that is all the lot has available. Typing 100 for lot 100 then clears the rest. That order cannot be shipped, though, because its fertilizer line still holds 40. An order with just the 400 line, read the same way, closes completely and can be sent.

So the new test seeds order 9000 with one line of 400. It reads lot 101 with 500, expects a balance of 100, and confirms the product page once to see the partial-balance refusal. It then reads lot 100 by its number from the product row with 100 and expects zero. After that the product page confirms back to the shipping page, and the shipping page confirms to the completion toast.

The refusal in the middle is there for two reasons. It pins that a line one lot has only partly filled does not slip through, with 300 of 400 covered. It also gives the flow something definite to wait for between the two popups, much as the PV-80 test waits for its second partial-balance toast between its own two fills. Without a wait, the second read could probably find the first popup still closing and type into the wrong one.

The main assertion is on the sent line: its `Id` is 9000-1 and its lot quantities are 300 and 100, in that order. I compare the whole sequence and not the sum, since 400 would also come out of a merged entry. The order matters as well, because the PV-80 test already treats reading order as the contract on the device, and I see no reason for the sent copy to differ. The selections on the device are asserted just before sending, so a failure shows which side lost a lot.

Reading those quantities needs more than the current expression. Given a string holding two selections of 300 and 100, the present `JArray.Parse( ... ).Single()` throws an `InvalidOperationException` before any comparison happens. `QuantidadesDosLotes` takes the same string and returns every `QuantidadeMovimento` as an array, so that input yields 300 and 100. It takes the string and not the sent line, so it relies on nothing about the type `DoServidor` hands back beyond the casts the first test already makes.

The first test moves to the same helper without getting any weaker. Its expectation becomes one array with 100 and another with 50, compared against one array per sent line. A line with two selections used to fail in `Single()`. Now it fails as an array of two against an array of one, which is just as strict and also prints the quantities that were actually sent. The comment about parsing moves to the helper, where the parsing now happens, and the call site keeps only the fact that each line there has one lot.

The other half of the work is the fill itself. Reading a lot, waiting for the popup, typing and tapping the check is written out twice in the refusal test and twice in the PV-80 test, and the new test would add two more copies. I put it in `LerComQuantidade`, which takes the page, the label and the quantity. The order of the steps is the one those tests already use, so a call with lot 100 and "15" does what the four lines did.

One of those fills starts differently: the PV-80 test taps the product row and then scans `#NLOTE#L-100#C2`, while the others go through `LerLote`. I cover that with an optional product description. Left out, the read goes through `LerLote`; given, the helper taps the row found by `LinhaDoProduto` and feeds the scanner directly. A second helper for rows would repeat the popup half, and folding the option into `LerLote` would blur a method that only starts a read and expects no popup, which the refusals probably need.

I keep the refusal steps out of the helper on purpose. A read that opens no popup, or a popup confirmed with nothing typed, is exactly what those steps check, and a helper that always waits for the popup would hide it or hang. Tests that fill only once also gain little from the shorter form, so I leave them as they are. In the refusal test the shared `popup` variable disappears, because both fills that used it now go through the helper.

The end of the new test also counts the rows left in `ordens_producao` and expects none. The first test makes that check after its own completed shipment, while the PV-80 test expects one row after the refusal. Repeating it here shows that a shipment made of two lots counts as complete for the device too, so the order does not linger and invite a second send.

What I still have to check is the amount the app records for the over-typed read. The balance falling from 400 to 100 strongly suggests a selection of 300, but until now only the balance was asserted for that case. If the app recorded 500 while taking 300, the new test would fail on the device-side assertion first. That would be a genuine defect worth knowing about, so I would not loosen the expectation to suit it.

@@ -86,11 +86,10 @@
                 Ui.Tocar( FontAwesome.Check, expedicao );
                 await app.EsperarToast( AppResources.ExpedicaoConcluida );
 
-                // LotesSelecionadosExpedicao arrives as a JSON string, so it is parsed again to
-                // read each line's single lot quantity.
+                // Each sent line carries a single lot selection.
                 var enviadas = app.DoServidor( "ordemproducao/expedicao" );
                 Assert.Equal( new[] { "5000-1", "5000-2" }, enviadas.Select( l => (string)l[ "Id" ] ) );
-                Assert.Equal( new[] { 100m, 50m }, enviadas.Select( l => (decimal)Newtonsoft.Json.Linq.JArray.Parse( (string)l[ "LotesSelecionadosExpedicao" ] ).Single()[ "QuantidadeMovimento" ] ) );
+                Assert.Equal( new[] { new[] { 100m }, new[] { 50m } }, enviadas.Select( l => QuantidadesDosLotes( (string)l[ "LotesSelecionadosExpedicao" ] ) ) );
                 // A completed shipment leaves no order rows on the device.
                 Assert.Equal( 0, Banco().ExecuteScalar<int>( "SELECT COUNT(*) FROM ordens_producao" ) );
             }
@@ -174,10 +173,7 @@
                 // Confirming without a quantity changes no balance.
                 Assert.Equal( new[] { 40m, 400m }, produtos.Items.Select( i => i.PropQuantidadeSaldoAtual ) );
 
-                await LerLote( produtos, "#LOTE#101#C1" );
-                var popup = await Popup();
-                Quantidade( popup, "500" );
-                Ui.Tocar( FontAwesome.Check, popup );
+                await LerComQuantidade( produtos, "#LOTE#101#C1", "500" );
                 // Entering 500 takes only 300 from the eucalyptus line (400 to 100), and the
                 // fertilizer line keeps its 40.
                 Assert.Equal( new[] { 40m, 100m }, produtos.Items.Select( i => i.PropQuantidadeSaldoAtual ) );
@@ -187,11 +183,8 @@
                 await app.EsperarToast( AppResources.LoteSelecionadoSemSaldo );
                 Assert.Empty( PopupNavigation.Instance.PopupStack );
 
-                await LerLote( produtos, "#LOTE#100#C1" );
-                popup = await Popup();
                 // 100 clears what is left on the eucalyptus line.
-                Quantidade( popup, "100" );
-                Ui.Tocar( FontAwesome.Check, popup );
+                await LerComQuantidade( produtos, "#LOTE#100#C1", "100" );
                 // Counted before the tap, so the wait below needs a new toast rather than the one
                 // from the second read of lot 101.
                 var vezes = app.Saida.Count( l => l == "toast: " + AppResources.LoteSelecionadoSemSaldo );
@@ -233,10 +226,7 @@
                 await app.EsperarToast( AppResources.MensagemExpedicaoParcialAindaPossuiSaldo );
 
                 var produtos = await AbrirProdutos( expedicao );
-                await LerLote( produtos, "#LOTE#100#C1" );
-                var popup = await Popup();
-                Quantidade( popup, "15" );
-                Ui.Tocar( FontAwesome.Check, popup );
+                await LerComQuantidade( produtos, "#LOTE#100#C1", "15" );
                 Ui.Tocar( FontAwesome.Check, produtos );
                 // The count waits for 2 because the refusal before any lot was read already
                 // counted one, and 15 of 20 still leaves 5.
@@ -244,11 +234,7 @@
                 Assert.Same( produtos, Ui.Visivel );
 
                 // A label with the lot's number instead of its id reads the same lot.
-                Ui.Tocar( LinhaDoProduto( produtos, "Muda de eucalipto" ) );
-                await Scanner.Ler( "#NLOTE#L-100#C2" );
-                popup = await Popup();
-                Quantidade( popup, "5" );
-                Ui.Tocar( FontAwesome.Check, popup );
+                await LerComQuantidade( produtos, "#NLOTE#L-100#C2", "5", "Muda de eucalipto" );
                 // Both reads land on the same line as separate lot selections, in reading order.
                 Assert.Equal( new[] { 15m, 5m }, produtos.Items.Single().OLotesSelecionadosExpedicao.Select( l => l.QuantidadeMovimento ) );
                 Ui.Tocar( FontAwesome.Check, produtos );
@@ -259,6 +245,46 @@
                 Assert.False( app.Toast( AppResources.ExpedicaoConcluida ) );
                 // The refused send keeps the order row for 8000 on the device.
                 Assert.Equal( 1, Banco().ExecuteScalar<int>( "SELECT COUNT(*) FROM ordens_producao WHERE IdOC = 8000" ) );
+            }
+        }
+
+        /// <summary>
+        /// Lot 101 covers only 300 of a line of 400, and lot 100 closes the other 100. Between the
+        /// two reads the product page refuses to confirm. The sent line carries both lot
+        /// selections, in reading order, and the order leaves the device.
+        /// </summary>
+        [Fact]
+        public async Task UmaLinhaAtendidaPorDoisLotesEnviaOsDoisNaOrdemDaLeitura()
+        {
+            using( var app = new Aplicativo().ComServidor().Configurado() )
+            {
+                ComEstoque( app );
+                app.NoServidor( "ordemproducao", new[] { Linha( "9000-1", 9000, 41, "Muda de eucalipto", 400 ) } );
+                await app.IniciarSincronizadoELogado();
+                var expedicao = await AbrirOrdem( "#OP#9000" );
+                var produtos = await AbrirProdutos( expedicao );
+
+                // Only 300 of the 500 typed are taken, so 100 is left for another lot.
+                await LerComQuantidade( produtos, "#LOTE#101#C1", "500" );
+                Assert.Equal( 100m, produtos.Items.Single().PropQuantidadeSaldoAtual );
+                Ui.Tocar( FontAwesome.Check, produtos );
+                await app.EsperarToast( AppResources.MensagemExpedicaoParcialAindaPossuiSaldo );
+                Assert.Same( produtos, Ui.Visivel );
+
+                await LerComQuantidade( produtos, "#NLOTE#L-100#C2", "100", "Muda de eucalipto" );
+                Assert.Equal( 0m, produtos.Items.Single().PropQuantidadeSaldoAtual );
+                Assert.Equal( new[] { 300m, 100m }, produtos.Items.Single().OLotesSelecionadosExpedicao.Select( l => l.QuantidadeMovimento ) );
+                Ui.Tocar( FontAwesome.Check, produtos );
+                await Ui.Esperar( () => Ui.Visivel == expedicao );
+
+                Ui.Tocar( FontAwesome.Check, expedicao );
+                await app.EsperarToast( AppResources.ExpedicaoConcluida );
+
+                // The quantities are compared one by one: a merged selection would have the same sum.
+                var enviada = app.DoServidor( "ordemproducao/expedicao" ).Single();
+                Assert.Equal( "9000-1", (string)enviada[ "Id" ] );
+                Assert.Equal( new[] { 300m, 100m }, QuantidadesDosLotes( (string)enviada[ "LotesSelecionadosExpedicao" ] ) );
+                Assert.Equal( 0, Banco().ExecuteScalar<int>( "SELECT COUNT(*) FROM ordens_producao" ) );
             }
         }
 
@@ -365,6 +391,36 @@
             return (ExpedicaoProdutosPopUpLotePage)PopupNavigation.Instance.PopupStack.Last();
         }
 
+        /// <summary>
+        /// Reads a lot, types the quantity into the popup it opens and confirms the popup. The read
+        /// starts from the toolbar item, or from the product's row when its description is given.
+        /// </summary>
+        private static async Task LerComQuantidade( ExpedicaoProdutosPage produtos, string codigo, string quantidade, string descricao = null )
+        {
+            if( descricao == null )
+            {
+                await LerLote( produtos, codigo );
+            }
+            else
+            {
+                Ui.Tocar( LinhaDoProduto( produtos, descricao ) );
+                await Scanner.Ler( codigo );
+            }
+
+            var popup = await Popup();
+            Quantidade( popup, quantidade );
+            Ui.Tocar( FontAwesome.Check, popup );
+        }
+
+        /// <summary>
+        /// The quantity of each lot selection of a sent line, in the order sent.
+        /// LotesSelecionadosExpedicao arrives as a JSON string, so it is parsed again here.
+        /// </summary>
+        private static decimal[] QuantidadesDosLotes( string lotes )
+        {
+            return Newtonsoft.Json.Linq.JArray.Parse( lotes ).Select( l => (decimal)l[ "QuantidadeMovimento" ] ).ToArray();
+        }
+
         /// <summary>Types the quantity as a user does: the entry takes the focus, then gives it up.</summary>
         private static void Quantidade( ExpedicaoProdutosPopUpLotePage popup, string quantidade )
         {
